What a client device supports is spread over four separate yes/no properties and a set of DLC category bits. Code that depends on a combination has to spell it out by hand: several properties joined together, one flag test per category, and a list of property names to recognise when a notification concerns support at all. Callers should be able to ask in one question whether a device supports a whole set of features, whether it supports at least one of several DLC categories, and which features a property change notification affects. Existing implementations of the device interface must keep compiling unchanged.

IClientDevice reports support in two different shapes. SupportsCellularData, SupportsCiqGlances, SupportsShopPod and SupportsOptionalMaps are plain booleans, while SupportedDlcCategories is a combination of bits. Both are fine for a single question. Neither helps much once the question is about a combination, and that is the gap I want to close.

For the booleans the trouble is that a requirement cannot be a value. A piece of code that needs cellular data and optional maps can write the two properties with an and between them, but it cannot store that requirement, pass it to a helper or compare it with another one. Each new combination becomes another handwritten expression.

For the DLC categories the comment tells callers to test each bit with HasFlag. That is right for one bit, and HasFlag on a combined value answers whether all of the bits are present. The question it does not answer is whether any of them is. A caller who passes two categories together and expects an either-or answer gets false for a device that has only one of them, with nothing to hint at the misreading.

The third piece is change notification. The interface extends INotifyPropertyChanged, and its comment says the support flags may be bound to because of that. A binding copes by itself, but a handler in code receives only a property name, so it has to know the names of all four flags to decide whether to look again at what the device supports.

The obvious move would be to put new members on IClientDevice itself. I reject that because the interface has more than one implementer: ClientDevice, which builds on ObservableObject, and a TestDevice class in the registration tests. A new abstract member would break both at compile time. A default implementation in the interface would avoid that, but it depends on the language version and the target runtime, which would have to be checked first, and it would be a heavy requirement for a convenience.

Extension methods fit better. Everything needed is already readable through the interface, so the combined answers can be computed from the outside, and any implementer gets them without work. Code that holds an IClientDevice, such as a sync request with its Device property, can call them as if they were members. The interface keeps exactly its present members.

For the booleans I introduce a flags enum, ClientDeviceFeatures, with one bit for each of the four properties, plus None and All. GetSupportedFeatures reads the four properties and builds the value, and SupportsFeatures checks that every requested bit is in it. I keep the names of the bits identical to the property names without the Supports prefix, so the link between the two needs no explanation. Parameters of type bool or an array of property names would also work, but the first is unreadable at the call site and the second loses compile-time checking.

Take a device where SupportsCellularData and SupportsOptionalMaps are true and the other two are false. Today that fact is only available as four separate reads. With the enum, GetSupportedFeatures gives 1 plus 8, which is 9. Asking SupportsFeatures for CellularData and OptionalMaps compares 9 with 9 and returns true. Asking for CellularData and ShopPod requests 5, the overlap with 9 is 1, and the answer is false, because one of the two is missing.

For DLC I add only SupportsAnyDlcCategory, since HasFlag already covers the all-of case and a second spelling for it would be noise. It masks the supported categories with the requested ones and checks that something remains. Suppose a device supports the second of two categories but not the first. HasFlag with both combined returns false, while SupportsAnyDlcCategory with the same argument returns true. The comparison with the literal zero works whatever the enum's underlying type is, so I need no assumption about that.

The empty request deserves a decision in each case. SupportsFeatures with None returns true, because a caller that requires nothing is satisfied by every device, and that matches how HasFlag treats zero. SupportsAnyDlcCategory with no bits returns false, because there is no category that could be the one supported. The two differ, but each follows from its own wording, so I state both in the comments rather than leave them to be discovered.

For notifications, GetAffectedFeatures turns the event arguments into the same enum. SupportsShopPod as the property name gives ShopPod, and FriendlyName gives None, so a handler can compare with None and return early. By the usual convention for PropertyChanged, a null or empty name means that every property may have changed, so that case must give All. Handwritten name checks tend to forget it, which is a good reason to settle it in one place. I use nameof in the cases so that a renamed property cannot silently drop out of the mapping.

None of this keeps state. GetSupportedFeatures reads the properties on every call, so the answer follows the device when a flag changes after a sync or an update. The result is a snapshot, though, and a caller that holds on to it has to ask again after a notification. That is exactly what GetAffectedFeatures is for, so the two methods belong together.

The cost is a second list that has to follow the properties. Whoever adds a fifth support flag must also add a bit, include it in All, and extend both the collecting method and the name mapping. The compiler does not enforce this, so I put a reminder on the comment that already speaks for the support flags, and another on All. The DLC comment also needs a touch, since it should point to the any-of question next to its advice about HasFlag. The only other thing the file needs is the System namespace for the Flags attribute.

A test should set each boolean on its own and expect exactly the matching bit, then all four and expect All, which catches a crossed mapping. For SupportsFeatures I would pin a full match, a partial match and None. For DLC the important case is one supported category out of two requested, along with no overlap and an empty request. For notifications I would cover each of the four names, an unrelated name, and both null and an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Dorleren.Omt.Device.DataTypes;
@@ -13,6 +14,22 @@
 
 namespace Dorleren.Omt.Express.Models
 {
+    /// <summary>
+    /// The features behind the support flags of <see cref="IClientDevice"/>, one bit for each flag.
+    /// </summary>
+    [Flags]
+    public enum ClientDeviceFeatures
+    {
+        None = 0,
+        CellularData = 1 << 0,
+        CiqGlances = 1 << 1,
+        ShopPod = 1 << 2,
+        OptionalMaps = 1 << 3,
+
+        /// <summary>Every feature above. Extend this when a feature is added.</summary>
+        All = CellularData | CiqGlances | ShopPod | OptionalMaps
+    }
+
     public interface IClientDevice : INotifyPropertyChanged
     {
         #region Properties
@@ -113,7 +130,8 @@
 
         /// <summary>
         /// A combination of DlcCategory bits. Test each bit with HasFlag rather than comparing for
-        /// equality.
+        /// equality. To ask whether at least one of several categories is supported, use
+        /// <see cref="ClientDeviceFeatureExtensions.SupportsAnyDlcCategory"/>.
         /// </summary>
         DlcCategory SupportedDlcCategories { get; }
         /// <summary>
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// Support flags are read-only and may be bound to by the UI, since the interface raises
-        /// PropertyChanged.
+        /// PropertyChanged. Each support flag has a bit in <see cref="ClientDeviceFeatures"/>; when
+        /// adding a flag, add its bit and extend <see cref="ClientDeviceFeatureExtensions"/> too.
         /// </summary>
         bool SupportsCellularData { get; }
         
@@ -145,4 +164,81 @@
         bool SupportsOptionalMaps { get; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Combined questions about what an <see cref="IClientDevice"/> supports.
+    /// </summary>
+    public static class ClientDeviceFeatureExtensions
+    {
+        /// <summary>Collects the device's current support flags into one value.</summary>
+        public static ClientDeviceFeatures GetSupportedFeatures(this IClientDevice device)
+        {
+            var features = ClientDeviceFeatures.None;
+
+            if (device.SupportsCellularData)
+            {
+                features |= ClientDeviceFeatures.CellularData;
+            }
+
+            if (device.SupportsCiqGlances)
+            {
+                features |= ClientDeviceFeatures.CiqGlances;
+            }
+
+            if (device.SupportsShopPod)
+            {
+                features |= ClientDeviceFeatures.ShopPod;
+            }
+
+            if (device.SupportsOptionalMaps)
+            {
+                features |= ClientDeviceFeatures.OptionalMaps;
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Returns if the device supports all of the given features. True for
+        /// <see cref="ClientDeviceFeatures.None"/>.
+        /// </summary>
+        public static bool SupportsFeatures(this IClientDevice device, ClientDeviceFeatures features)
+        {
+            return (device.GetSupportedFeatures() & features) == features;
+        }
+
+        /// <summary>
+        /// Returns if the device supports at least one of the given categories. False if no category is given.
+        /// </summary>
+        public static bool SupportsAnyDlcCategory(this IClientDevice device, DlcCategory categories)
+        {
+            return (device.SupportedDlcCategories & categories) != 0;
+        }
+
+        /// <summary>
+        /// Returns the features whose support flags a device's PropertyChanged notification concerns.
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        public static ClientDeviceFeatures GetAffectedFeatures(this PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                return ClientDeviceFeatures.All;
+            }
+
+            switch (args.PropertyName)
+            {
+                case nameof(IClientDevice.SupportsCellularData):
+                    return ClientDeviceFeatures.CellularData;
+                case nameof(IClientDevice.SupportsCiqGlances):
+                    return ClientDeviceFeatures.CiqGlances;
+                case nameof(IClientDevice.SupportsShopPod):
+                    return ClientDeviceFeatures.ShopPod;
+                case nameof(IClientDevice.SupportsOptionalMaps):
+                    return ClientDeviceFeatures.OptionalMaps;
+                default:
+                    return ClientDeviceFeatures.None;
+            }
+        }
+    }
 }
